The serial port list on the CID settings screen is filled once, when the screen opens. A USB serial CID device plugged in, or a port that reappears after the screen is open, never shows up. The only way to pick it is to close and reopen settings. Please add a way to refresh the port list in place, as a "RefreshPortList" button command the view can bind to. The list should be rebuilt the same way as at startup. The port the user had already chosen should stay selected if it still exists.

The constructor builds `PortList` inline. It creates an empty collection and reads `System.IO.Ports.SerialPort.GetPortNames()`. It keeps names containing "COM", inserting each at the front, then puts the "사용 안 함" placeholder at position 0. Nothing else in the view model touches the list, and `ButtonAction` has no command that rebuilds it. The port choice is made from a snapshot taken at construction time. A device attached afterwards cannot be selected until the view model is created again, which is awkward for hardware that is often plugged in while setting it up.

The fix is to move the list building into a private method. The constructor and a new `ButtonAction` case can then share it. I keep the method doing exactly what the constructor did: the same "COM" filter, the same insert-at-front order and the same placeholder first. Startup therefore gives the same list as today. The one difference is that the method builds the collection in a local variable and assigns `PortList` once at the end. Observers then see one finished list and a single change notification, not an empty list followed by items. At construction nobody is bound yet, so this does not matter there. It matters on refresh. The constructor comment about order and the placeholder moves into the method, so it still describes the code next to it.

I considered clearing and refilling the existing collection instead of replacing it. The setter on `PortList` already raises a property change, so replacing it fits the file's pattern. Clearing a bound collection would also fire a reset, and refilling it a notification for every item. Both approaches share one hazard. When the items under a combo box change, the bound selection is probably dropped and pushed back as null. That would silently lose the user's choice in `CidPort`. So the refresh case remembers `CidPort` before rebuilding. It assigns it back if the rebuilt list still contains it. Otherwise it selects `PortList[0]`, which is always the placeholder.

Falling back to the placeholder is deliberate. Leaving a vanished port name in `CidPort` would let Save store a port that no longer exists, then try `ConnectCid` on it. The placeholder already has defined meaning in Save: it is stored as an empty string.

There is an edge case with a saved empty port. The constructor loads `CidPort` from `CIDEquipmentPort`, which is "" when the user chose "사용 안 함" before. That "" is not in the list. After a refresh it becomes the placeholder entry instead. Save maps both to "" in settings, so nothing stored changes. I leave the constructor alone here. It only calls the list method and does not do the restore step, so its startup state stays exactly as now.

Here is an example. The screen opens with COM1 and COM3 present and the user picks COM3. The list is "사용 안 함", COM3, COM1. Then a device appears as COM5. Today the list stays three entries until the window is reopened. With the refresh command, `GetPortNames` returns the three names in whatever order the system gives; for COM1, COM3, COM5 the list becomes "사용 안 함", COM5, COM3, COM1, and `CidPort` is set back to COM3. Now suppose COM3 is unplugged instead and the user refreshes. The list becomes "사용 안 함", COM1 and `CidPort` is the placeholder, not a missing COM3.

The new case declares a local `selectedPort` in the switch. C# switch sections share one scope, so I checked it does not clash with the other cases' locals (`hasKTCallManager`, `subKeys`, and `proc` inside its using blocks). It does not. `ObservableCollection<string>.Contains` needs no new import. The command name has to match a button in the view. The XAML probably needs a button that sends "RefreshPortList" through the same command the Close and Save buttons use, and that still has to be checked.

A test should show that constructing the view model and calling the refresh command give the same list, with the placeholder first and real ports reversed. It should also check that a selected port still present stays selected after refresh. A selected port that is gone, or an empty `CidPort`, should end up as the placeholder. The other commands and the settings written by Save stay as they are.

@@ -184,19 +184,7 @@
             CidPort = Settings.Default.CIDEquipmentPort;
             CidType = Settings.Default.CIDEquipmentTarget;
 
-            PortList = new ObservableCollection<string>();
-            // Only names containing "COM" are kept, each inserted at the front, so the order is
-            // reversed; for COM1 then COM3 the list becomes placeholder, COM3, COM1.
-            var portNames = System.IO.Ports.SerialPort.GetPortNames();
-            for (int i = 0; i < portNames.Length; i++)
-            {
-                var name = portNames[i];
-                if (name.ToUpper().Contains("COM"))
-                    PortList.Insert(0, name);
-            }
-
-            // The placeholder entry always sits first; Save stores it as an empty port.
-            PortList.Insert(0, "사용 안 함");
+            LoadPortList();
         }
         #endregion
 
@@ -301,6 +289,27 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds PortList from the serial ports present now and assigns it in one step.
+        /// </summary>
+        private void LoadPortList()
+        {
+            var ports = new ObservableCollection<string>();
+            // Only names containing "COM" are kept, each inserted at the front, so the order is
+            // reversed; for COM1 then COM3 the list becomes placeholder, COM3, COM1.
+            var portNames = System.IO.Ports.SerialPort.GetPortNames();
+            for (int i = 0; i < portNames.Length; i++)
+            {
+                var name = portNames[i];
+                if (name.ToUpper().Contains("COM"))
+                    ports.Insert(0, name);
+            }
+
+            // The placeholder entry always sits first; Save stores it as an empty port.
+            ports.Insert(0, "사용 안 함");
+            PortList = ports;
         }
 
         /// <summary>
@@ -362,6 +371,18 @@
 
                     RequestMainWindowVM.RequestShowToastPopup(this, ToastPopupType.Complete, "CID 설정이 저장되었습니다.");
                     break;
+                case "RefreshPortList":
+                    // Replacing the list can drop the bound selection, so the current port is
+                    // remembered and put back if it still exists; otherwise the placeholder is
+                    // selected so Save never keeps a port that has gone away.
+                    var selectedPort = CidPort;
+                    LoadPortList();
+                    if (!string.IsNullOrEmpty(selectedPort) && PortList.Contains(selectedPort))
+                        CidPort = selectedPort;
+                    else
+                        CidPort = PortList[0];
+
+                    break;
                 case "OpenCallManager":
                     try
                     {
